The panel tests read a line through the Line helper, which only returns a channel's direct children. Anything placed in an isolator's branch is invisible to it. Tests that put devices into branches or drag them in and out therefore dig through `Children[0]` by hand, and cannot easily check that a device sits exactly once in the whole line. Line should be able to return the full line with every device followed by its branch, in tree order. It should be used to pin down adding into a branch, dragging into one, dragging back out of one, and branch validation.

Today the helper is a one-liner: it takes `panel.Panel.Channels[index].Children` and calls `ToList()` on it. Its summary says so openly: branch devices are left out, and the snapshot goes stale after the next command. That is fine for most tests, which only work on a flat line of MCs.

Several tests do put devices into a branch, though. The add test selects the isolator and adds two MCs, and they land under it. The drag test drops an MC onto the isolator's node. The branch validation test adds an out-of-range MC under an isolator. The add and validation tests reach the branch by hand with `Line(panel)[0].Children[...]` or `isolator.Children[0]`. None of them can say in one assertion what the whole line looks like. In particular, none can check that a moved device is found once and only once.

That last point is the real gap. A drag out of a branch that forgets to detach the device from its old owner would leave it in two places. A top-level snapshot can never notice this.

What I want is an option on Line itself. With it set, the helper returns every device of the channel, each one followed by the devices of its branch, recursively. The default stays exactly as today, so every existing call, including `Line(panel, 1)`, keeps its meaning.

I prefer a named optional parameter over a second helper. The class header already introduces Line as the way tests read a channel. A call such as `Line(panel, branches: true)` reads as the same snapshot, only deeper. A separate helper would split one idea across two names.

The flattening is a small recursive `SelectMany`. For each device it yields the device itself, then the flattened `device.Children`. That gives depth-first pre-order, which is probably the order the tree view shows. The isolator comes first, then its branch, then the next device on the line.

This relies on `Device.Children` holding devices, just as the channel's `Children` does. The existing tests already read `Consumption`, `SublineRootElement` and `LineLength` straight off `Children[...]` elements, so that is a safe assumption. Because the recursion goes through Children at any depth, nested branches are covered too. A device with no branch contributes only itself.

With the option in place I can sharpen four spots.

The first is the add test. It adds an ISO_FP_T, then two MCs with the isolator selected, then an AMC_44 with the channel selected. Today `Line(panel)` has two entries: the isolator and the AMC_44. With branches the line should read ISO_FP_T, MC, MC, AMC_44. I compare the `Name` values, which the file already treats as `EDeviceType`. This fixes where the AMC_44 lands relative to the branch, and that the two MCs appear exactly once.

The second is the drag test. After the MC is dropped onto the isolator, the test already checks `mc.SublineRootElement` and that line 2 is empty. I add two checks. The top-level snapshot of line 1 is just the isolator. The deep one is exactly isolator then MC. That states that the MC is reachable only through the branch and is not also left on the line.

The third is a new test that drags the other way, out of a branch. On a ring it adds an isolator, selects it, and adds one MC, which goes into the branch as the add test shows. It first checks that the MC is absent from `Line(panel)` but present in the deep snapshot. It then runs the same command sequence the existing drag test uses: StartDrag, DragOver, Drop and CompleteDragDrop, this time targeting channel 0.

After the drop it expects:
- a Move effect;
- an empty `isolator.Children`;
- `mc.SublineRootElement` being the channel;
- the MC appearing in the top-level snapshot;
- a deep snapshot of exactly two devices;
- the channel's MC count still at one.

I deliberately avoid asserting the MC's position on the line, because I don't want to guess where a drop onto a channel appends. The count of two is the duplicate check. Were the MC still held by the isolator as well, the deep snapshot would hold three entries: isolator, MC under it, and MC on the line.

The fourth is the branch validation test. Right after it takes `isolator.Children[0]`, I assert that the child is not in the top-level line and that the deep line is exactly isolator then child. That ties the error marks checked afterwards to a device whose place in the tree is pinned.

The comments have to follow. The Line summary now describes both modes, and that the snapshot still does not track later changes. The class header's sentence about Line snapshotting top-level devices becomes false as it stands, so I reword it to mention the deeper option.

I considered whether the default should become the deep one. It should not. Many tests index into `Line(panel)[1]` or compare `Line(panel)` with the grid's rows in `UpDown_MovesDeviceAndRecalculates`. That comparison only holds if the snapshot is the channel's direct children. Changing the default would quietly change what those assertions mean.

Edge cases are simple. A channel with no devices gives an empty list in both modes. A line without branches gives identical lists in both modes.

Collection comparisons use `new[] { ... }`. Plain `Assert.Equal` on a `Device[]` against a `List<Device>`, or an `EDeviceType[]` against a projected sequence, infers the element type from both sides. The explicit arrays keep that inference unambiguous, where bare collection expressions would leave it open.

@@ -2,7 +2,8 @@
  * Exercises the panel view model: adding, deleting, moving, retyping, copying and dragging
  * devices, editing cables and grid cells, and the calculation and validation that each of these
  * triggers. NewPanel gives a fresh main view model with one ring or two-line unit, and Line
- * snapshots a channel's top-level devices. SelectNode and GridRows reach into the shown view to
+ * snapshots a channel's top-level devices, or on request every device with its branch in tree
+ * order. SelectNode and GridRows reach into the shown view to
  * drive the tree and read the grid. The calculation tests fix worked numbers: an MC adds 20 to the
  * line current and 12.6 + 0.1 = 12.7 Ohm for a 100 m segment of the default cable.
  */
@@ -35,10 +36,20 @@
     }
 
     /// <summary>
-    /// A snapshot of the channel's direct children only: branch devices are left out, and later
+    /// A snapshot of the channel's devices. By default only its direct children are taken and
+    /// branch devices are left out; with branches each device is followed by the devices of its
+    /// branch, depth first, so that every device of the line appears once in tree order. Later
     /// changes are not reflected, so tests call it again after each command.
     /// </summary>
-    private static List<Device> Line(PanelConfigurationViewModel panel, int index = 0) => panel.Panel.Channels[index].Children.ToList();
+    private static List<Device> Line(PanelConfigurationViewModel panel, int index = 0, bool branches = false)
+    {
+        var children = panel.Panel.Channels[index].Children;
+        return branches ? WithBranches(children).ToList() : children.ToList();
+    }
+
+    /// <summary>Each device followed by the devices of its branch, at any depth.</summary>
+    private static IEnumerable<Device> WithBranches(IEnumerable<Device> devices)
+        => devices.SelectMany(device => new[] { device }.Concat(WithBranches(device.Children)));
 
     private static T ViewControl<T>(MainViewModel main, string name) where T : Control
         => main.SelectedView!.FindControl<T>(name)!;
@@ -78,6 +89,10 @@
 
         Assert.Equal(2, Line(panel)[0].Children.Count);
         Assert.Same(Line(panel)[0], Line(panel)[0].Children[0].SublineRootElement);
+        // With branches the line reads the isolator, its two MCs and then the AMC_44, each once
+        // and in tree order.
+        Assert.Equal(new[] { EDeviceType.ISO_FP_T, EDeviceType.MC, EDeviceType.MC, EDeviceType.AMC_44 },
+            Line(panel, branches: true).Select(device => device.Name));
         Assert.Equal(10, panel.CountAddress);
         Assert.Equal(2, panel.DeviceCountInfosChannel1.Single(info => info.Type == EDeviceType.MC).Amount);
         Assert.Equal(40.2, panel.Panel.Channels[0].Children[0].Children[1].Consumption);
@@ -295,11 +310,43 @@
         panel.DropCommand.Execute(new TreeListDragEventArgs(new TreeListNode(isolator)));
         Assert.Same(isolator, mc.SublineRootElement);
         Assert.Empty(Line(panel, 1));
+        // The MC is now reached only through the isolator's branch, and only once.
+        Assert.Equal(new[] { isolator }, Line(panel));
+        Assert.Equal(new[] { isolator, mc }, Line(panel, branches: true));
 
         var dragOwn = new TreeListDragEventArgs(new TreeListNode(mc));
         panel.DragOverCommand.Execute(dragOwn);
         // Dragging the MC over its own node allows no effect.
         Assert.Equal(DragDropEffects.None, dragOwn.Effects);
+    }
+
+    [AvaloniaFact]
+    public async Task Drag_OutOfBranchBackOntoLine()
+    {
+        var (_, panel) = await NewPanel(loop: true);
+        await Ui.AddDevices(panel, EDeviceType.ISO_FP_T);
+        var isolator = Line(panel)[0];
+        panel.SelectedElement = isolator;
+        await Ui.AddDevices(panel, EDeviceType.MC);
+        var mc = isolator.Children[0];
+        // Before the drag the MC lives in the branch alone, so only the deep snapshot holds it.
+        Assert.DoesNotContain(mc, Line(panel));
+        Assert.Contains(mc, Line(panel, branches: true));
+
+        panel.StartDragCommand.Execute(new TreeListStartDragEventArgs([new TreeListNode(mc)]));
+        var over = new TreeListDragEventArgs(new TreeListNode(panel.Panel.Channels[0]));
+        panel.DragOverCommand.Execute(over);
+        panel.DropCommand.Execute(over);
+        panel.CompleteDragDropCommand.Execute(new TreeListCompleteDragDropEventArgs());
+
+        // Dropped on its channel, the MC leaves the branch and stands on the line; the deep
+        // snapshot holds it once, not a second time under the isolator.
+        Assert.Equal(DragDropEffects.Move, over.Effects);
+        Assert.Empty(isolator.Children);
+        Assert.Same(panel.Panel.Channels[0], mc.SublineRootElement);
+        Assert.Contains(mc, Line(panel));
+        Assert.Equal(2, Line(panel, branches: true).Count);
+        Assert.Equal(1, panel.DeviceCountInfosChannel1.Single(info => info.Type == EDeviceType.MC).Amount);
     }
 
     [AvaloniaFact]
@@ -439,6 +486,9 @@
 
         // A length edit in the branch, before the recalculation, marks the owner and its line.
         var child = isolator.Children[0];
+        // The branch device stands only in the deep snapshot, right after its owner.
+        Assert.DoesNotContain(child, Line(panel));
+        Assert.Equal(new[] { isolator, child }, Line(panel, branches: true));
         child.LineLength = 10;
         // Calc with a valid 10 clears the marks first, so the mark checked next comes from the
         // 3500 edit alone.
